The LF output calibration always waits a fixed 250 ms after each offset latch write before it takes the ABUS reading. Units or fixtures that settle more slowly can give gain and offset terms from readings taken too early. The wait should be settable on the measurement, with 250 ms kept as the default so current runs behave the same.

CalDCGainAndOffset drives three offset codes into "RF: LFOUT_CAL_OFFSET": 0x4000, then 0xC000, then 0. After each write it calls MiscUtils.sleep(250) and then ReadAbus on "RF: LFOUT". The gain term is "RF: LFOUT MAX AMPL"[0] divided by the difference of the first two readings. The offset term is the negated third reading. Every stored term therefore depends on the output having settled within that 250 ms. The literal is repeated three times and nothing on the class can change it. If a board or fixture needs more time, the only fix is to rebuild the module.

I want one public integer property on the measurement, SettlingTimeMs, holding the wait in milliseconds. The three sleeps will read it. It defaults to 250 through a private constant, and the same constant feeds a DefaultValue attribute, so a property grid probably shows it as unchanged unless someone edits it. A Description attribute explains what the value controls. Both attributes come from System.ComponentModel, which is already imported, so no new import is needed. I also considered folding the write, sleep and read into a helper method. That would reshape the measurement flow without adding the option, and it would change the order of the logging around each step. Making the wait settable is the gap that actually matters here.

Negative values are the one edge case. A negative sleep makes no sense and may throw inside MiscUtils.sleep, so the setter clamps anything below zero to zero. A zero wait is still allowed for bench use where settling is known to be instant. The comment above the first sleep currently says each latch write is followed by a 250 ms wait. That stops being true once the wait is configurable, so it will name the property and its default instead. The second sleep keeps its "wait for settling" comment, which stays accurate, and the third sleep has no comment of its own. Scale, offset codes, limits and result handling are all untouched.

Here is an example with the default. If the readings at 0x4000 and 0xC000 are 2.6 and -2.6 and max amplitude is 5.0, the gain term is 5.0 / 5.2, about 0.9615. That is the same as today, because each wait is still 250 ms. Now set SettlingTimeMs to 1000. Each of the three sleeps lasts one second, so the offset section takes about 3 s of waiting instead of 0.75 s. The arithmetic is unchanged. Setting -5 leaves the property at 0, and the readings follow the latch writes with no wait.

A test should pin down three things: the default of 250, the clamp of a negative value to 0, and that an assigned value passes through unchanged. If MiscUtils.sleep can be observed in a harness, the test should also check that it receives the property value for each of the three offset codes rather than the old literal.

@@ -28,6 +28,20 @@
         private List<double> mLfOutGain;
         private List<double> mLfOutOffset;
         private List<double> mLfOutMaxAmplitude;
+        private const int DefaultSettlingTimeMs = 250;
+        private int mSettlingTimeMs = DefaultSettlingTimeMs;
+
+        /// <summary>
+        /// Wait, in milliseconds, after each LFOUT_CAL_OFFSET latch write before the ABUS reading.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Description("Settling time in milliseconds after each LFOUT offset latch write before the ABUS reading.")]
+        [DefaultValue(DefaultSettlingTimeMs)]
+        public int SettlingTimeMs
+        {
+            get { return mSettlingTimeMs; }
+            set { mSettlingTimeMs = value < 0 ? 0 : value; }
+        }
 
         public CalLFOutput(System.ComponentModel.IContainer container)
             : base(container)
@@ -151,15 +165,16 @@
 			//set the LFOUT_CAL_SCALE to 1!
 			Dut.WriteLatch("RF: LFOUT_CAL_SCALE", 0); //EXEC: SCALE 1
 			Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0x4000);  //maps to 0x0000 //EXEC: OFFS 1
-			// Each latch write is followed by a 250 ms wait before the next reading.
-			MiscUtils.sleep(250);
+			// Each latch write is followed by a SettlingTimeMs wait (250 ms by default) before the
+			// next reading.
+			MiscUtils.sleep(mSettlingTimeMs);
 			//read the LFOUT_CAL_OFFSET value at code 0x4000 
 			double offsetFor0x4000 = Dut.ReadAbus("RF: LFOUT", 0x100, 20, 0) / 2;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "\"RF: LFOUT_CAL_OFFSET\" at 0x4000:  " + offsetFor0x4000);
 			//write OFFS to C000
 			Dut.WriteLatch("RF: LFOUT_CAL_OFFSET", 0xC000); //EXEC: OFFS 2
 			//wait for settling
-			MiscUtils.sleep(250);
+			MiscUtils.sleep(mSettlingTimeMs);
 			//read the value at c000 - If the LFOUT_CAL_SCALE is set properly, measured value should be the max value
 			double offsetFor0xC000 = Dut.ReadAbus("RF: LFOUT", 0x100, 20, 0) / 2;
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "\"RF: LFOUT_CAL_OFFSET\" at 0xC000:  " + offsetFor0xC000);
@@ -178,7 +193,7 @@
 
 			//write the OFFS to 0x0000
             Dut.WriteLatch("RF: LFOUT_CAL_OFFSET",0);  //EXEC: OFFS 3
-			MiscUtils.sleep(250);
+			MiscUtils.sleep(mSettlingTimeMs);
             double offsetFor0x0000 = Dut.ReadAbus("RF: LFOUT", 0x100, 20, 0) / 2;
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.High, "\"RF: LFOUT_CAL_OFFSET\" at 0x0000:  " + offsetFor0x0000);
             // The offset term is the negated reading at offset code 0. For example, a reading of
